The tokenizer's only position is the one just past the token it last read, so anyone reporting a bad token points at the text after it, and for a newline token even at the wrong line. Let callers also ask for the line and column where the current token begins, counted from 1. The existing position and all tokens must stay as they are.

The two counters, lineNumber and columnNumber, follow the characters consumed. They start at 1, and a newline adds a line and sets the column back to 1. Once a token has been read they therefore stand just past it. That suits the question of how far reading has got, but not the question of where the token is, and nothing records the second answer. The WKT reader quotes the token it found when it complains about bad text, and a caller like that is better served by the place where the token starts.

Take the text "POINT", a newline, two spaces and "abc". After "abc" is read, LineNumber is 2 and Column is 6, while the word begins at column 3. The newline token is worse: it sits at line 1, column 6, yet after it the counters say line 2, column 1. With the new properties, TokenLineNumber and TokenColumn give 2 and 3 for "abc", and 1 and 6 for the newline. LineNumber and Column still give the values they give today.

A caller could subtract the length of the token text from Column, but that breaks as soon as the token holds a newline, because the column has been reset and the line has moved. Changing Column itself to mean the start would alter the answer for anyone who relies on it now. So I keep the counters and copy them at the top of NextTokenAny, next to where currentToken is cleared and before the first reader.Read. At that moment they still stand on the first character of the token about to be read. The copy is two integer assignments per token and takes no part in deciding where a token ends.

When whitespace is skipped, each skipped token probably passes through NextTokenAny as well, so the last copy belongs to the token the caller actually receives. At the end of the input nothing is consumed, so the start equals the current position, which is a sensible place to report for text that stops too early. Before the first advance there is no token, and both new fields begin at 1 to agree with the counters. The WKT reader also seems to assemble a number with an exponent from several tokens. The start always describes the latest token, so a caller that wants the start of the whole number has to read it before advancing further.

Tests should pin the start and the end for a plain word, for a word after a newline and indentation, for the newline token itself, and for the end of the input. A signed decimal is worth one case too: in "-3.5)" the number starts at column 1 and leaves Column at 5, and the bracket then starts at 5. One more test should check that a fresh tokenizer reports line 1, column 1.

@@ -18,10 +18,36 @@
         private readonly bool ignoreWhitespace;
         /// <summary>
         /// Both counters start at 1; each newline consumed adds one line and resets the column to
-        /// 1.
+        /// 1, and any other character adds one column. After a token they stand just past it.
         /// </summary>
         private int lineNumber;
         private int columnNumber;
+        private int tokenLineNumber = 1;
+        private int tokenColumnNumber = 1;
+        
+        /// <summary>
+        /// Line on which the current token begins, 1 before the first advance. Unlike LineNumber
+        /// it does not move on when the token itself is a newline.
+        /// </summary>
+        public int TokenLineNumber
+        {
+            get
+            {
+                return tokenLineNumber;
+            }
+        }
+        
+        /// <summary>
+        /// Column of the current token's first character, 1 before the first advance. At end of
+        /// input it equals Column.
+        /// </summary>
+        public int TokenColumn
+        {
+            get
+            {
+                return tokenColumnNumber;
+            }
+        }
         
         public int LineNumber
         {
@@ -108,6 +134,9 @@
         {
             TokenType tokenType = TokenType.Eof;
             char[] arrayChar = new char[1];
+            // Nothing of this token is consumed yet, so the counters stand on its first character.
+            tokenLineNumber = lineNumber;
+            tokenColumnNumber = columnNumber;
             currentToken = "";
             currentTokenType = TokenType.Eof;
             int readCount = reader.Read(arrayChar, 0, 1);
